When a reset of device locations goes wrong, the code that queued the task only learns which devices were removed. The reasons go to alerts and are then lost, and an empty result looks the same whether the cluster was refused, the arguments were invalid or every device failed by itself. After awaiting the task, a caller should be able to read which requested devices were not reset, each with its most specific error, and whether the request failed as a whole. Gids that were never requested should stay out of it. The awaited result and the alerts must not change.

The task ends by handing removedDevices to ExecuteTaskCompletionSource, so an awaiting caller receives the devices that were actually removed and nothing else. Every error takes a different route: clusterError, cameraResult.Value and Error.InvalidArgument each go into DisplayTaskErrorToUser_, and after that the task itself keeps no trace of them. The user gets an alert, but the code that queued the work cannot tell what happened to the devices missing from its result.

A caller can compare DeviceGids with the awaited result and work out which devices are missing, but not why. The empty result is the worst case. A non-success entry for the cluster clears the list, and so does the branch that rejects the arguments. A request in which every device fails separately also ends up empty. Those situations call for different follow-up, such as choosing another cluster or retrying a few devices, and today they all look alike.

I want the outcome readable from the task object next to DeviceGids and ClusterGid, which are already public. One part is a read-only map from each requested device that was not reset to its error, called FailedDevices. The other is a flag, IsRequestRejected, saying that the request failed as a whole. The map alone is not enough: if the device list is empty there is nothing to put in it, so only the flag can show that the call was turned down.

The obvious alternative is to change what the completion source carries, for example to a result object holding both the removed and the failed devices. Its type is TaskCompletionSource of IEnumerable of DeviceGid, though, and anyone awaiting it relies on that, so changing it would break them for the sake of information many may not need. Faulting the source on failure is worse still, because a partial success is a normal outcome here and the devices that were reset still have to be delivered.

Take a request for A, B and C where the server reports a failure E for B. Under the present lines B leaves removedDevices, the awaited result is A and C, and E survives only in the alert. With the new members the result is still A and C, while FailedDevices holds the single pair B and E and IsRequestRejected stays false. The caller can now offer a retry for B alone and knows which error it is dealing with.

Now take A and B with the cluster entry set to some error X. Today the list is cleared and the caller gets an empty sequence. With the change the sequence is still empty, but A and B both map to X and IsRequestRejected is true. If the same reply also carries a failure Y for B, the per-device handling runs after the cluster check, so it overwrites B's entry and B ends with Y. I want that order, since the device's own error is more precise than the shared one.

The branch for invalid arguments makes the same alert-and-clear move without any server reply, so it uses the same helper with Error.InvalidArgument. A null cluster with A requested then gives A mapped to InvalidArgument and the flag set. An empty device list gives an empty map with the flag set, which separates it from a run where nothing went wrong. Putting both whole-request cases through RejectRequest_ keeps the flag and the map from drifting apart.

The reply may also name a gid that nobody asked for, and in that case the local device is null when the failure is recorded. FailedDevices is meant to answer for the requested devices, so such a gid does not belong in it; the alert still tells the user. RecordFailure_ therefore skips null. That also matters because a Dictionary rejects a null key, and a null inside DeviceGids must not turn a rejected request into an exception before the completion source is set.

Timing needs some care. The failures are written during Execute, partly from the RPC callback, so reading the map while the task runs could catch it half filled. All of the recording comes before TrySetResult as long as the callback finishes before the awaited call does, which the use of removedDevices already depends on. The summary on FailedDevices tells callers to wait for the completion source. I see no need for a lock or a copied snapshot, because a queued task probably executes only once.

Two smaller points remain. The map is keyed by DeviceGid, so lookups by an equal but separate instance depend on that type hashing by value; the existing TryGetValue with ClusterGid suggests gids do, but this should be checked for devices. Also, List.Remove drops only the first match, so if a caller requests the same device twice and it fails, one copy stays in the result while the device also appears in FailedDevices. I leave that alone, since the awaited result has to stay as it is.

Tests should pin a clean run, with an empty map and a false flag, and a single device failure with the result unchanged. They should cover a cluster failure on its own and one combined with a device's own error, where the specific error must win. A null cluster and an empty device list each need a case, both expecting the flag to be true. Last, a reply naming an unrequested gid must leave the map without that gid. In every case the alerts and the awaited sequence should match what the task produces today.

@@ -3,8 +3,10 @@
  * cluster, with no map level. It then removes the devices that succeeded from the geo-located
  * entity controller. Execute first assumes every requested device will be reset, then drops
  * devices as the RPC callback reports cluster or per-device failures, showing an alert for each
- * one. It finally completes ExecuteTaskCompletionSource with the devices actually removed, so
- * awaiting that source's Task yields the outcome.
+ * one. The requested devices that were not reset are kept in FailedDevices with their errors,
+ * and IsRequestRejected tells whether the request failed as a whole. It finally completes
+ * ExecuteTaskCompletionSource with the devices actually removed, so awaiting that source's Task
+ * yields the outcome, after which the failure details can be read from the task.
  */
 #region Using Directives
 
@@ -48,6 +50,20 @@
         public ClusterGid ClusterGid { get; }
         public TaskCompletionSource<IEnumerable<DeviceGid>> ExecuteTaskCompletionSource { get; }
 
+        /// <summary>
+        /// The requested devices that were not reset, each with the most specific error known for
+        /// it. Gids that the server reports but that were not requested are left out. Read this
+        /// after ExecuteTaskCompletionSource has completed; until then it can still change.
+        /// </summary>
+        public IReadOnlyDictionary<DeviceGid, Error> FailedDevices => m_failedDevices;
+
+        /// <summary>
+        /// True if the request failed as a whole, because the server reported an error for the
+        /// cluster or because the arguments were invalid. It stays false if only single devices
+        /// failed. Read this after ExecuteTaskCompletionSource has completed.
+        /// </summary>
+        public bool IsRequestRejected { get; private set; }
+
         public override async Task Execute()
         {
             // Optimistic result list: it starts as a copy of every requested device, and failures
@@ -66,6 +82,9 @@
                     if (errors.TryGetValue(ClusterGid, out var clusterError) && clusterError != EagleClr.Error.Success)
                     {
                         DisplayTaskErrorToUser_(App.Alerts.MapAlertType.ResetCameraLocationOutsideFailure, "", "", "", clusterError);
+                        // Every device gets the cluster's error here. The per-device check below
+                        // replaces it for devices that have a failure of their own.
+                        RejectRequest_(clusterError);
                         // We received a response from the server that the cluster was not recognized so we will not reset any cameras/devices as we 
                         // don't know if they are also going to fail
                         removedDevices.Clear();
@@ -84,6 +103,8 @@
                             DisplayTaskErrorToUser_(App.Alerts.MapAlertType.ResetCameraLocationOutsideFailure, "", "", entity?.Name, cameraResult.Value);
                             // We received a response from the server that the device was not recognized so we will not reset this cameras/device
                             removedDevices.Remove(cameraResult.Key as DeviceGid);
+                            // device is null for a gid that was not requested, which is not recorded.
+                            RecordFailure_(device, cameraResult.Value);
                         }
                     }
                 }, ClusterGid, DeviceGids);
@@ -92,6 +113,8 @@
             {
                 m_logger.Error("Invalid arguments provided when making a request to reset device locations.");
                 DisplayTaskErrorToUser_(App.Alerts.MapAlertType.ResetCameraLocationOutsideFailure, "", "", "", Error.InvalidArgument);
+                // The server was never asked, so the devices carry the same error as the alert.
+                RejectRequest_(Error.InvalidArgument);
                 removedDevices.Clear();
             }
 
@@ -106,6 +129,29 @@
             ExecuteTaskCompletionSource.TrySetResult(removedDevices);
         }
 
+        // Marks the request as failed as a whole and records the same error for every requested
+        // device.
+        private void RejectRequest_(Error error)
+        {
+            IsRequestRejected = true;
+
+            foreach (var device in DeviceGids)
+            {
+                RecordFailure_(device, error);
+            }
+        }
+
+        // Records why a requested device was not reset. A later error for the same device replaces
+        // the earlier one. A null device is skipped, as it cannot be a dictionary key.
+        private void RecordFailure_(DeviceGid device, Error error)
+        {
+            if (device != null)
+            {
+                m_failedDevices[device] = error;
+            }
+        }
+
         private readonly IGeoLocatedEntityObjectController m_geoLocatedEntityObjectController;
+        private readonly Dictionary<DeviceGid, Error> m_failedDevices = new Dictionary<DeviceGid, Error>();
     }
 }
